Some scene tests run several unrelated jobs in one go. One covers steering and then a fatal fall, one every kind of pickup, and one the quit popup, skill bubble, item tutorial and goal panel. The first failure hides the rest, and later jobs run on whatever the earlier ones left behind. Each of these jobs should be its own case, starting from a fresh level, with every present check kept. Pauses should also prove that the level's time stands still and then runs again, and collecting two and three stars should be covered on the minimap, the win screen and the stored result.

The steering test, the pickup test and the pause test each call `Play` once and then work through a list of jobs. The pickup test takes a coin, then a star, then both chests, then a key. xUnit stops a fact at its first failed assertion, so if the coin's wallet check fails, nothing is learned about stars, chests or keys. The name of the failed test lists them all and points at none.

The second cost is shared state. By the time the chests are checked, the session already holds a coin, which is why the present lines read `collected` and assign `wallet` again before stepping on the coin chest. The goal panel is only ever checked after a quit popup, a bubble and a whole tutorial have come and gone. A fault that needs a fresh level to appear, or one that an earlier job cures, goes unseen.

So I cut these three tests along the seams their own comments mark. Steering keeps the keys, the joystick and the camera, and the fall becomes its own fact. Coin, star, chests and key get one each, and so do the quit popup, the skill bubble, the item tutorial and the goal panel. Every piece calls `Play` itself with the same level number as before, and every piece ends with the check on `Engine.Errors`.

I consider cutting the first-clear test too, but leave it whole. Reaching the exit, spinning the wheel and reading the win screen are one sequence, and each step exists only because of the one before. The mission test also stays in one piece, since its time-limit part follows on from a goal already met. Those two gain shorter setup and keep their checks.

Cutting alone would copy setup around. The cast, instantiate and load expression already appears for the star, the door and the pad, and most of those are followed by `SetTrap` with `WALLDIRECTION.NONE`. A small `Create` holds the first half and `Lay` adds the second. The door still uses `Create` only, because it is the key from `GetTwinsObj` that goes into the maze, not the door. The turn is passed as an `int`; the present calls pass whole-number literals there, so that is probably the parameter's type.

The nearest-coin query also stands twice, once with `First` and once with `Take(3)`, and the heart reading needs two `out` variables each time although only the heart matters. `NearestCoins` and `Hearts` cover these. `NearestCoins` returns an array, so the loop over three coins still works on a fixed list while the player moves and coins vanish, as the present `ToArray` ensures.

The pause checks have a real gap. They ask `isPause()` and nothing more, so a popup that raised the flag while the level's clock went on would pass. What a player loses during an unwanted tick is time, so time is what should be pinned. `AssertPaused` reads `s.Manager.timer`, lets five frames pass and expects exactly the same value, with the flag still up afterwards. `AssertRunning` expects the flag down and the timer lower by `5 * Dt`, to three decimals.

Suppose the timer reads 290 when the quit popup opens. Today the test sees the flag, clicks `ButtonCancel` and sees the flag gone, whatever the timer did. With the new check the timer must still read 290 after five frames with the popup open. After the popup closes, five further frames must take off five times `Dt`. A clock that never restarted would fail there, where the present lines accept it.

The order around these waits matters. In the goal panel case the backpack click has to come straight after the panel opens, as it does now, so I keep that sequence and only then let the frames run. Afterwards I check once more that the status is still `Playing`, which catches a backpack that opens a few frames late. In the tutorial I check the `HIDDEN` effect before running the clock, so that the effect's length plays no part.

Stars are the other gap. The present minimap check picks up one star and looks at the first two slots, and the first-clear test expects `true, false, false` on the win screen. Code that always lit slot 0, or always recorded one star, would satisfy both. With two stars the new case wants `minimap.star[0]` and `minimap.star[1]` active and exactly two active in all. The win screen must show `true, true, false`, and `GameData.lvstar[0]` and the stored stage must both say 2.

For the cells I reuse the three spots these tests already rely on: (2, 2) with turn 0, (4, 1) with turn 3, where the key is laid, and the start cell with turn 2. `CollectStars` steps directly onto each star rather than beside it. The walk may then pick up a coin, but these cases make no claim about coins, and the direct step does not depend on which walls the cell has. The single-star tests keep using `Beside`, because the first clear does expect a coin total of 0.

`CollectStars` also checks `s.Manager.star` after every pickup, so a star that fails to register is reported at once and not as a puzzling win screen later. It then waits the same 20 frames the first-clear test waits before walking to the exit. The two counts are `InlineData` rows, so each reports on its own. One star stays with the existing facts.

The wheel has to be spun in the new win case as well, since it is a first clear too. I move those steps into `SpinWheel`, including the checks that the wheel is there, that no win screen is up yet and that the wheel is gone afterwards. The time used is still read before the wheel is spun, so the comparison with the win screen's time label does not change meaning.

What remains to be confirmed is mostly independence. The tutorial and the goal panel have so far run only after other popups, and I expect them to work from a fresh level 2, but a hidden dependency is possible. If one shows up, it is worth knowing and should be set up openly in that case. No check is dropped or loosened: each present assertion stands either in its case or in the helper that case calls.

@@ -99,6 +99,79 @@
             return mo.transform.position + new Vector3(d.x, 0, d.z) * 0.8f;
         }
 
+        static T Create<T>(string prefab) where T : Component
+        {
+            return ((GameObject)Object.Instantiate(Resources.Load(prefab))).GetComponent<T>();
+        }
+
+        // A new obstacle from its prefab, laid in the cell with the given turn.
+        static T Lay<T>(string prefab, MazeGrid cell, int turn) where T : MazeObstacle
+        {
+            T mo = Create<T>(prefab);
+            cell.SetTrap(mo, WALLDIRECTION.NONE, turn);
+            return mo;
+        }
+
+        Coin[] NearestCoins(int count)
+        {
+            Vector3 from = s.Player.transform.position;
+            return Object.FindObjectsOfType<Coin>().OrderBy(k => (k.transform.position - from).magnitude).Take(count).ToArray();
+        }
+
+        static int Hearts()
+        {
+            int heart, wait;
+            GameData.GetHeart(out heart, out wait);
+            return heart;
+        }
+
+        // Lays up to three stars, each in a cell of its own, and picks each up before the next.
+        void CollectStars(int count)
+        {
+            MazeGrid[] cells = { s.Generator.GetGrid(2, 2), s.Generator.GetGrid(4, 1), s.Generator.startgrid };
+            int[] turns = { 0, 3, 2 };
+            for (int i = 0; i < count; i++)
+            {
+                Starobj star = Lay<Starobj>("prefabs/misObj/Star", cells[i], turns[i]);
+                Step(star.transform.position);
+                Assert.Equal(i + 1, s.Manager.star);
+            }
+            Frames(20, Dt);
+        }
+
+        // Spins the lucky wheel a first clear gets, takes the prize and returns the win screen.
+        WinUi SpinWheel()
+        {
+            LuckyWheel.WheelMain wheel = s.PanelPopup.GetComponentInChildren<LuckyWheel.WheelMain>();
+            Assert.NotNull(wheel);
+            Assert.Null(s.PanelPopup.GetComponentInChildren<WinUi>());
+            Click(wheel, "ButtonSpin");
+            Frames(9, 0.5f);
+            Click(wheel.GetComponentInChildren<Popup.LuckyWheelPopup>(), "ButtonTouch");
+            Frames(4, Dt);
+            Assert.True(wheel == null);
+            return s.PanelPopup.GetComponentInChildren<WinUi>();
+        }
+
+        // The maze is paused and stays so, and the level's time stands still with it.
+        void AssertPaused()
+        {
+            Assert.True(s.Generator.isPause());
+            float t = s.Manager.timer;
+            Frames(5, Dt);
+            Assert.Equal(t, s.Manager.timer);
+            Assert.True(s.Generator.isPause());
+        }
+
+        // The maze is not paused, and the level's time runs.
+        void AssertRunning()
+        {
+            Assert.False(s.Generator.isPause());
+            float t = s.Manager.timer;
+            Frames(5, Dt);
+            Assert.Equal(t - 5 * Dt, s.Manager.timer, 3);
+        }
+
         // Lets a long time pass in big frames, with fixed steps as long as the frames.
         static void Wait(float seconds)
         {
@@ -149,7 +222,7 @@
         }
 
         [Fact]
-        public void PlayerControl_KeysAndJoystickMoveWallsBlockCameraFollowsAndAFallLoses()
+        public void PlayerControl_KeysAndJoystickMoveWallsBlockAndTheCameraFollows()
         {
             Play();
             Player p = s.Player;
@@ -184,17 +257,24 @@
             Frames(10, Dt);
             Assert.True((s.MainCamera.transform.position - (p.transform.position + s.Control.camoffset)).magnitude < 0.05f);
 
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void PlayerControl_AFallBelowTheFloorLosesTheLevelAndAHeart()
+        {
+            Play();
+            Player p = s.Player;
+            Vector3 c = s.Generator.startgrid.transform.position;
+
             // Falling below the floor (put there, as the stand-in has no gravity): the player dies,
             // after its 2 s death the level is lost and a heart is spent.
-            int heart, wait;
-            GameData.GetHeart(out heart, out wait);
+            int heart = Hearts();
             p.transform.position = new Vector3(c.x, -4, c.z);
             Frames(23, Dt);
             Assert.False(p.alive);
             Assert.Equal(GameManager.Status.Lose, s.Manager.statusCurr);
-            int left;
-            GameData.GetHeart(out left, out wait);
-            Assert.Equal(heart - 1, left);
+            Assert.Equal(heart - 1, Hearts());
             LoseUi lose = s.PanelPopup.GetComponentInChildren<LoseUi>();
             Assert.NotNull(lose);
             Assert.False(s.PanelItemButton.activeSelf);
@@ -206,23 +286,27 @@
         }
 
         [Fact]
-        public void Pickups_CoinsStarsChestsAndKeys()
+        public void Pickups_ACoinPaysIntoTheSessionAndTheWallet()
         {
             Play();
             uint wallet = User().coin;
 
             // A coin counts for the session and the wallet once its pickup animation is over.
-            Coin coin = Object.FindObjectsOfType<Coin>().OrderBy(k => (k.transform.position - s.Player.transform.position).magnitude).First();
+            Coin coin = NearestCoins(1).Single();
             Step(coin.transform.position, 3);
             Assert.True(coin == null);
             Assert.Equal(1, s.Manager.coinCollected);
             Assert.Equal("1", s.Ui.coinui.GetComponentInChildren<UILabel>().text);
             Assert.Equal(wallet + 1, User().coin);
 
-            // A star lights the minimap's first star and leaves the maze.
-            MazeGrid cell = s.Generator.GetGrid(2, 2);
-            Starobj star = ((GameObject)Object.Instantiate(Resources.Load("prefabs/misObj/Star"))).GetComponent<Starobj>();
-            cell.SetTrap(star, WALLDIRECTION.NONE, 0);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Pickups_AStarLightsTheMinimapsFirstStarAndLeavesTheMaze()
+        {
+            Play();
+            Starobj star = Lay<Starobj>("prefabs/misObj/Star", s.Generator.GetGrid(2, 2), 0);
             Step(Beside(star));
             Assert.Equal(1, s.Manager.star);
             Assert.True(minimap.star[0].activeSelf);
@@ -232,12 +316,32 @@
             Assert.True(star == null);
             Assert.DoesNotContain(star, s.Generator.traplist);
 
-            // Chests: the coin chest pays into the session and the wallet, the item chest into the
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Pickups_EachFurtherStarLightsTheNextOneOnTheMinimap(int stars)
+        {
+            Play();
+            CollectStars(stars);
+            for (int i = 0; i < stars; i++) Assert.True(minimap.star[i].activeSelf);
+            Assert.Equal(stars, minimap.star.Count(o => o.activeSelf));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Pickups_ChestsPayCoinsOrPutTheirItemIntoTheInventory()
+        {
+            Play();
+
+            // The coin chest pays into the session and the wallet, the item chest into the
             // inventory.
             ChestObj[] chests = s.Generator.traplist.OfType<ChestObj>().ToArray();
             ChestObj coins = chests.Single(k => k.itemid == ITEMID.ITEMCOIN);
             int collected = s.Manager.coinCollected;
-            wallet = User().coin;
+            uint wallet = User().coin;
             Step(Beside(coins), 3);
             Assert.InRange(coins.number, 3, 5);
             Assert.Equal(collected + coins.number, s.Manager.coinCollected);
@@ -247,8 +351,16 @@
             Step(Beside(item), 3);
             Assert.Equal(1, Count(ITEMID.IT001));
 
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Pickups_AKeyCountsOnceAndShowsOnTheMinimapPanel()
+        {
+            Play();
+
             // A key (the door's twin) raises its counter and shows on the minimap panel.
-            Trap046 door = ((GameObject)Object.Instantiate(Resources.Load("prefabs/trap/OB046"))).GetComponent<Trap046>();
+            Trap046 door = Create<Trap046>("prefabs/trap/OB046");
             Key001 key = (Key001)door.GetTwinsObj();
             s.Generator.GetGrid(4, 1).SetTrap(key, WALLDIRECTION.NONE, 3);
             Step(key.transform.position);
@@ -383,7 +495,7 @@
             Assert.Equal(goals[1].val.ToString("0.0") + "s", goals[1].number.text);
             Assert.False(s.Missions.UpdategoalResult(0));
 
-            foreach (Coin coin in Object.FindObjectsOfType<Coin>().OrderBy(k => (k.transform.position - s.Player.transform.position).magnitude).Take(3).ToArray())
+            foreach (Coin coin in NearestCoins(3))
             {
                 Step(coin.transform.position, 3);
             }
@@ -391,14 +503,11 @@
             Assert.True(s.Missions.UpdategoalResult(0));
 
             // Time is up: the mission is lost, a heart is spent and the screen names the mission.
-            int heart, wait;
-            GameData.GetHeart(out heart, out wait);
+            int heart = Hearts();
             Wait(120);
             Assert.Equal("0.0s", goals[1].number.text);
             Assert.Equal(GameManager.Status.LoseMission, s.Manager.statusCurr);
-            int left;
-            GameData.GetHeart(out left, out wait);
-            Assert.Equal(heart - 1, left);
+            Assert.Equal(heart - 1, Hearts());
             LoseMissionFailUi ui = s.PanelPopup.GetComponentInChildren<LoseMissionFailUi>();
             Assert.Equal("Stage 1: reach the exit.", ui.transform.Find("Mission").GetComponent<UILabel>().text);
 
@@ -421,9 +530,8 @@
         public void Result_AFirstClearSpinsTheWheelThenRecordsAndShowsTheWin()
         {
             Play();
-            Starobj star = ((GameObject)Object.Instantiate(Resources.Load("prefabs/misObj/Star"))).GetComponent<Starobj>();
             // A star in the start cell, which holds no coin.
-            s.Generator.startgrid.SetTrap(star, WALLDIRECTION.NONE, 2);
+            Starobj star = Lay<Starobj>("prefabs/misObj/Star", s.Generator.startgrid, 2);
             Step(Beside(star));
             Frames(20, Dt);
 
@@ -431,16 +539,7 @@
             Step(s.Generator.exitgrid.transform.position);
             Assert.Equal(GameManager.Status.Win, s.Manager.statusCurr);
             float used = s.Manager.timeUse;
-            LuckyWheel.WheelMain wheel = s.PanelPopup.GetComponentInChildren<LuckyWheel.WheelMain>();
-            Assert.NotNull(wheel);
-            Assert.Null(s.PanelPopup.GetComponentInChildren<WinUi>());
-            Click(wheel, "ButtonSpin");
-            Frames(9, 0.5f);
-            Click(wheel.GetComponentInChildren<Popup.LuckyWheelPopup>(), "ButtonTouch");
-            Frames(4, Dt);
-            Assert.True(wheel == null);
-
-            WinUi win = s.PanelPopup.GetComponentInChildren<WinUi>();
+            WinUi win = SpinWheel();
             Assert.Equal(string.Format("{0:0.00}s", used), win.transform.Find("Time").GetComponent<UILabel>().text);
             Assert.Equal(string.Format("{0:0.00}s", used), win.transform.Find("Best").GetComponent<UILabel>().text);
             Assert.Equal("0", win.transform.Find("Coin").GetComponent<UILabel>().text);
@@ -458,6 +557,25 @@
             Click(win, "ButtonNext");
             Assert.Equal(1, GameData.currentlv);
             Assert.Equal("MainGame", Application.loadedLevelName);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Result_EveryStarCollectedIsShownOnTheWinAndRecorded(int stars)
+        {
+            Play();
+            CollectStars(stars);
+            Step(s.Generator.exitgrid.transform.position);
+            Assert.Equal(GameManager.Status.Win, s.Manager.statusCurr);
+
+            WinUi win = SpinWheel();
+            Assert.Equal(Enumerable.Range(1, 3).Select(n => n <= stars),
+                         Enumerable.Range(1, 3).Select(n => win.transform.Find("Stars/Star" + n).gameObject.activeSelf));
+            Assert.Equal(stars, GameData.lvstar[0]);
+            UserStageData stage = PlayerPrefs.GetString("/getuserstage").JsonToObject<UserStageData[]>().Single();
+            Assert.Equal((uint)stars, stage.star);
             Assert.Empty(Engine.Errors);
         }
 
@@ -511,7 +629,7 @@
         }
 
         [Fact]
-        public void PauseTargetPanelTutorialArrowsAndEventPopups_PauseTheMazeAndResumeWhenClosed()
+        public void Pause_TheQuitPopupStopsTheMazeAndNoResumesIt()
         {
             Play(2);
             new GameObject("QuitHandler").AddComponent<QuitHandler>();
@@ -520,23 +638,34 @@
             // The back key asks to quit over a paused maze; "no" resumes.
             Hold(KeyCode.Escape, 1);
             Popup.ConfirmPopup quit = Object.FindObjectOfType<Popup.ConfirmPopup>();
-            Assert.True(s.Generator.isPause());
+            AssertPaused();
             Click(quit, "ButtonCancel");
             Frames(4, Dt);
-            Assert.False(s.Generator.isPause());
             Assert.True(quit == null);
-
-            // Stepping on a skill pad the first time explains the skill in a bubble.
-            MazeObstacle pad = ((GameObject)Object.Instantiate(Resources.Load("prefabs/trap/OB030"))).GetComponent<MazeObstacle>();
-            s.Generator.GetGrid(2, 2).SetTrap(pad, WALLDIRECTION.NONE, 0);
+            AssertRunning();
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Pause_TheFirstSkillPadExplainsTheSkillInABubbleUntilTapped()
+        {
+            Play(2);
+            MazeObstacle pad = Lay<MazeObstacle>("prefabs/trap/OB030", s.Generator.GetGrid(2, 2), 0);
             Step(pad.transform.position);
             EventPopUp bubble = s.EventRoot.GetComponentInChildren<EventPopUp>();
             Assert.Equal("Tap the skill button to use your character's skill.", bubble.tutorialtext.text);
-            Assert.True(s.Generator.isPause());
+            AssertPaused();
             UICamera.Click(bubble.gameObject);
             Frames(1, Dt);
-            Assert.False(s.Generator.isPause());
             Assert.True(bubble == null);
+            AssertRunning();
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Pause_TheItemTutorialsArrowHoldsTheMazeUntilTheItemIsUsed()
+        {
+            Play(2);
 
             // The item tutorial of level 3 walks through the backpack, then points at the item
             // button it filled and, when tapped, uses the item and resumes.
@@ -547,12 +676,19 @@
                 Hold(KeyCode.Space, 3);
             }
             Assert.Equal(GameManager.Status.Playing, s.Manager.statusCurr);
-            Assert.True(s.Generator.isPause());
+            AssertPaused();
             BackpackModule.TutorialArrow arrow = s.PanelPopup.GetComponentInChildren<BackpackModule.TutorialArrow>();
             Assert.NotNull(arrow);
             Hold(KeyCode.Space, 1);
-            Assert.False(s.Generator.isPause());
             Assert.True(s.Player.HasEffect(StateEffect.EFFECTTYPE.HIDDEN));
+            AssertRunning();
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Pause_TheGoalPanelDescribesTheGoalsOverAPausedMazeUntilClosed()
+        {
+            Play(2);
 
             // The goal panel shows the goals' description over a paused maze and turns the event
             // popups off; the HUD's buttons wait meanwhile.
@@ -563,9 +699,11 @@
             Assert.Equal("Target", s.Desui.transform.Find("title").GetComponent<UILabel>().text);
             UICamera.Click(s.BtnBackpack);
             Assert.Equal(GameManager.Status.Playing, s.Manager.statusCurr);
+            AssertPaused();
+            Assert.Equal(GameManager.Status.Playing, s.Manager.statusCurr);
             UICamera.Click(s.Desui);
             Assert.False(s.Desui.activeSelf);
-            Assert.False(s.Generator.isPause());
+            AssertRunning();
             Assert.Empty(Engine.Errors);
         }
     }
